The two colour converters promise a fallback colour when a service value cannot be turned into a colour, but it never appears. A null value or one of the wrong type throws out of the converter into the binding, so one odd row can take the compare window down. The startup type fallback is also red, the colour that means Manual. Such values should be logged and drawn in light blue by both converters, a colour no real status or startup type uses. Every genuine status and startup type must keep its present colour, and converting back must still throw.

I start from what the two converters claim to do. Each has a private mapping method, StatusToColor and StartupTypeToColor, whose switch sits inside a try. The catch writes the message through DbgOut and returns a brush, so the intent is plain: if something goes wrong with a value, note it and draw a fallback colour instead of failing.

The trouble is where the failure can occur. The mapping methods take an argument that is already typed, and all they do is choose a case and create a brush from a named colour. The switch has a default for anything unexpected, so in practice nothing in that try throws. The step that really can fail is the unboxing cast, and that happens in Convert, before the mapping method is entered. The comments in both Convert methods even say so: a bad value fails at the cast, outside the try.

The consequence matters because of how WPF treats converters. The binding engine does not catch exceptions thrown by a user-supplied converter. A null or mistyped value therefore does not just leave a cell uncoloured; the exception travels up through the UI thread and, unless something higher up handles it, can end the application. For code that only picks a colour, that is far out of proportion.

Take null passed to the status converter. Under the present lines, the cast to ServiceControllerStatus throws a NullReferenceException, StatusToColor never runs, nothing is logged by the converter and the binding receives the exception. Under the new lines the same cast throws inside Convert's own try, the message goes to DbgOut.WriteLine and the caller gets a SolidColorBrush with Colors.LightBlue.

Take the string "Manual" passed to the startup type converter. Today the cast throws an InvalidCastException out of Convert. Afterwards the exception is caught, logged, and the result is light blue. If I only made the existing fallback reachable and left its colour alone, this value would come out red, which is exactly what ServiceStartupType.Manual gives. The display would then state something definite about a service whose startup type could not be read.

That second point is why the fallback colour belongs to the same fix. While the catch could not be reached, the clash was harmless; making it reachable turns it into a misleading display. Light blue is already the choice in the status converter, and none of the startup cases uses it: they use green, light gray, blue, gray and red, with black for the default. Using the same colour in both converters also means that light blue reads the same way wherever it turns up.

For the shape of the fix, I move the try and catch out of the mapping methods and into Convert, around the cast and the call together. The mapping methods become plain switches from an enum value to a brush, and the handling sits where the untyped value arrives. The alternative the code suggests is to let the mapping methods accept object and cast inside their existing try. That touches fewer lines, but it gives up the typed parameter, and a method called StatusToColor taking any object is a less honest signature. Moving the try makes the switch bodies shift one level to the left, which is why the change looks larger than it is.

I also consider testing the type with an is check before casting, which would avoid raising an exception for the bad case. It would need its own log text, and it would leave the existing catch either still useless or deleted. Keeping the catch and putting it in the right place preserves the file's way of reporting, with the exception's own message, and covers both null and the wrong type without separate branches.

Values of the right type that match no named member need a decision. The cast lets them through, because an enum can hold any number of its underlying type. The status switch sends them to light gray and the startup switch to black. I leave both defaults as they are: they are existing, deliberate results, and such a value was never an exception. Only values that fail the cast change their outcome.

There is a small trap in that area. The runtime allows a boxed int to be unboxed as an enum whose underlying type is int, so a boxed 4 reaches the status converter as Running and gives green today. That still holds, since the cast itself is the same. A boxed long, by contrast, is refused and would now get light blue.

Logging becomes something that can actually happen, so I think about its volume. One message is written per failed conversion, and a bad row that is rebound repeatedly would repeat its message. That seems acceptable, because it is the behaviour the catch was written for, and hiding repeats would need state in converters that currently have none.

ConvertBack stays as it is in both classes. Throwing NotSupportedException there signals a wrongly configured binding, which is a programming mistake and not a property of the data, so swallowing it would do harm. The callers in MainWindow only construct Compare with its four arguments, and neither the constructor nor the public signatures of the converters change, so nothing there needs touching.

Several comments become false and have to follow the code. The header says that each converter has a catch returning a fallback colour, without saying when it applies, so I make it say that light blue stands for a value that cannot be cast. The remarks in Convert about the cast sitting outside the try go away, and so does the one that calls red the fallback. A short line above each converter class states the rule where someone writing a binding would look first.

A test should pin down both sides. For each converter, null, a string and DependencyProperty.UnsetValue should return a SolidColorBrush whose Color is Colors.LightBlue, without an exception. Each named status and startup type should still give its present colour, with particular attention to Manual being red and no named value being light blue. An undefined status should still be light gray and an undefined startup type black, and ConvertBack should still throw NotSupportedException in both classes.

@@ -3,8 +3,9 @@
  * flag, and supplies two one-way WPF value converters that colour service data. The constructor
  * stores its arguments and starts a one-second Windows Forms timer bound to update_Tick.
  * StatusColorConverter maps a ServiceControllerStatus and StartTypeColorConverter maps a
- * ServiceStartupType to a new SolidColorBrush on each call. Each converter has a catch that logs
- * through DbgOut and returns a fallback colour, and converting back throws NotSupportedException.
+ * ServiceStartupType to a new SolidColorBrush on each call. A value that cannot be cast to the
+ * expected enum is logged through DbgOut and drawn in light blue by both converters, and
+ * converting back throws NotSupportedException.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,7 @@
     }
 
     //Converter for the service status colors
+    //A value that is not a service status is drawn in light blue
     [System.Windows.Data.ValueConversion(typeof(System.ServiceProcess.ServiceControllerStatus), typeof(System.Windows.Media.SolidColorBrush))]
     public class StatusColorConverter : System.Windows.Data.IValueConverter
     {
@@ -67,39 +69,29 @@
         /// </summary>
         private static System.Windows.Media.SolidColorBrush StatusToColor(System.ServiceProcess.ServiceControllerStatus state)
         {
-            try
+            // Running maps to green and Stopped to gray; every pending or paused state falls
+            // to light gray. For example, StopPending gives light gray.
+            switch (state)
             {
-                // Running maps to green and Stopped to gray; every pending or paused state falls
-                // to light gray. For example, StopPending gives light gray.
-                switch (state)
-                {
-                    case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case System.ServiceProcess.ServiceControllerStatus.Paused:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case System.ServiceProcess.ServiceControllerStatus.PausePending:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case System.ServiceProcess.ServiceControllerStatus.Running:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    case System.ServiceProcess.ServiceControllerStatus.StartPending:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    case System.ServiceProcess.ServiceControllerStatus.StopPending:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    default:
-                        // Any value outside the named statuses, such as a cast integer, also gets
-                        // light gray.
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case System.ServiceProcess.ServiceControllerStatus.Running:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                default:
+                    // Any value outside the named statuses, such as a cast integer, also gets
+                    // light gray.
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
 
-                }
-            }
-            catch (System.Exception e)
-            {
-                // On an exception, the message is logged and light blue is returned, a colour no
-                // status case uses.
-                DbgOut.WriteLine(e.Message);
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
             }
         }
 
@@ -107,9 +99,17 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast sits outside StatusToColor's try, so a null value or one of
-            // another type throws to the binding rather than getting the fallback colour.
-            return StatusToColor((System.ServiceProcess.ServiceControllerStatus)value);
+            try
+            {
+                return StatusToColor((System.ServiceProcess.ServiceControllerStatus)value);
+            }
+            catch (System.Exception e)
+            {
+                // The cast throws for a null value or one of another type. The message is logged
+                // and light blue is returned, a colour no status case uses.
+                DbgOut.WriteLine(e.Message);
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -123,6 +123,7 @@
     }
 
     //Converter for the service startup type colors
+    //A value that is not a startup type is drawn in light blue
     [System.Windows.Data.ValueConversion(typeof(ServiceStartupType), typeof(System.Windows.Media.SolidColorBrush))]
     public class StartTypeColorConverter : System.Windows.Data.IValueConverter
     {
@@ -131,38 +132,28 @@
         /// </summary>
         private static System.Windows.Media.SolidColorBrush StartupTypeToColor(ServiceStartupType startup)
         {
-            try
+            // Automatic maps to green, AutomaticTriggered to blue, Manual to red and Disabled
+            // to gray; Boot, System and ManualTriggered map to light gray.
+            switch (startup)
             {
+                case ServiceStartupType.Automatic:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                case ServiceStartupType.Boot:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case ServiceStartupType.AutomaticTriggered:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
+                case ServiceStartupType.Disabled:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                case ServiceStartupType.ManualTriggered:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                case ServiceStartupType.Manual:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                case ServiceStartupType.System:
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                default:
+                    // Any startup value not listed above is drawn in black.
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 
-                // Automatic maps to green, AutomaticTriggered to blue, Manual to red and Disabled
-                // to gray; Boot, System and ManualTriggered map to light gray.
-                switch (startup)
-                {
-                    case ServiceStartupType.Automatic:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    case ServiceStartupType.Boot:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case ServiceStartupType.AutomaticTriggered:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    case ServiceStartupType.Disabled:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    case ServiceStartupType.ManualTriggered:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    case ServiceStartupType.Manual:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    case ServiceStartupType.System:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                    default:
-                        // Any startup value not listed above is drawn in black.
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-
-                }
-            }
-            catch (System.Exception e)
-            {
-                DbgOut.WriteLine(e.Message);
-                // The fallback after a logged exception is red, the same colour used for Manual.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
             }
         }
 
@@ -170,9 +161,17 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // As with the status converter, a bad value fails at this cast, outside the try in
-            // StartupTypeToColor.
-            return StartupTypeToColor((ServiceStartupType)value);
+            try
+            {
+                return StartupTypeToColor((ServiceStartupType)value);
+            }
+            catch (System.Exception e)
+            {
+                // As with the status converter, a value that fails the cast is logged and drawn
+                // in light blue, which no startup type uses.
+                DbgOut.WriteLine(e.Message);
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
